The popup ad dialog only works on a 960×960 layout. Every position in it (the yes, no and close buttons, the ad image, the background and the title and subtitle boxes) is a fixed absolute coordinate. A game with a different screen size cannot center the popup without copying the whole class and working out every number again. The dialog should be placeable around any chosen center point, with all its parts moving together. Creating it with only the game must still give exactly today's layout, so existing screens and tests stay unchanged.

Today the dialog is pinned to one layout. The constructor passes the base class three GameButtons at literal vectors: (646, 633) for yes, (306, 633) for no and (772, 265) for close. The ad image goes at CROSS_PROMO_IMAGE_FROM_BACKEND_POSITION, which is (467, 459), and the background at DIALOG_BACKGROUND_TEXTURE_POSITION, which is (480, 480). DrawPopup then repeats the geometry a second time. It draws the background at DIALOG_BACKGROUND_TEXTURE_POSITION and builds the text boxes with DrawHelper.CenterRect(480, 265, 500, 70) and DrawHelper.CenterRect(480, 337, 620, 80). Nothing in the class ties these numbers to one another. The only hints that they all describe one popup in a 960×960 area are the comment "Pop up in center of 960x960" and the file header's "laid out for a 960×960 area". Moving the popup means touching eight coordinates in two places and keeping them consistent by hand.

The root cause is that the layout is expressed in absolute screen coordinates instead of relative to the popup. If I subtract the background center (480, 480) from each position, every element turns into a fixed offset. Yes is (166, 153), no is (-174, 153), close is (292, -215), the ad image is (-13, -21), the title is (0, -215) and the subtitle is (0, -143). These offsets describe the popup's own design. Only the center depends on the screen.

So I want a second constructor that takes a Vector2 center and lays everything out as center plus offset. The existing one-argument constructor chains to it with DIALOG_BACKGROUND_TEXTURE_POSITION, so new AdPopupDialogUI(App.Game), as the tests use it, keeps producing exactly the 960×960 layout. I keep the name DIALOG_BACKGROUND_TEXTURE_POSITION rather than renaming it, and give it a doc comment saying it is the default popup center. The background is centered there, so the name is still accurate. CROSS_PROMO_IMAGE_FROM_BACKEND_POSITION is private and becomes an offset, CROSS_PROMO_IMAGE_FROM_BACKEND_OFFSET, because an absolute image position would stop matching any other center.

I considered a different approach: keep the absolute numbers and shift them by a single translation vector, (center - default), in the constructor and in DrawPopup. That gives the same result, but it keeps the 960×960 numbers as the real layout and makes every future tweak reason about a screen the game may not use. Named offsets are easier to read and to adjust. Scaling the popup for other resolutions would be a larger change. It would touch the button rectangles, the font and DIALOG_BACKGROUND_TEXTURE_SCALE in the base class, so I leave that out. Moving the popup is the gap these lines actually show.

DrawPopup runs long after construction, so the dialog has to remember its center. I store it in a readonly field set in the new constructor body before keyboardButtonsEnabled, and expose it through a read-only PopupCenter property. A screen that places the popup can then align other things to it. DrawPopup draws the background at popupCenter and computes the title and subtitle centers as popupCenter plus TITLE_OFFSET and SUBTITLE_OFFSET. The box sizes stay 500×70 and 620×80.

Two worked examples. With the default center (480, 480), the yes button is (480 + 166, 480 + 153) = (646, 633), no is (306, 633), close is (772, 265) and the image is (467, 459). The title center is (480, 265), so CenterRect gives (230, 230, 500, 70), and the subtitle gives (170, 297, 620, 80). These are identical to the current values, and the title comment keeps those rectangles for the default case. With a center of (640, 360), say a 1280×720 screen, yes lands at (806, 513), no at (466, 513), close at (932, 145) and the image at (627, 339). The title is centered at (640, 145), giving (390, 110, 500, 70), and the subtitle at (640, 217), giving (330, 177, 620, 80). Every element keeps its distance from the background center.

CenterRect currently receives integer literals. I therefore pass the computed title and subtitle coordinates cast to int. That works whether CenterRect takes ints or floats. The consequence is that a center with a fractional part has its text boxes truncated toward zero by up to a pixel, while the background, buttons and image get the exact float position. That is harmless for drawing, but a test should use whole-number centers when it compares rectangles.

The base class probably hit-tests the background passed to its constructor and draws the image and buttons after DrawPopup. Passing center for the background position keeps that hit area aligned with what DrawPopup draws. The doc comment above DIALOG_BACKGROUND_TEXTURE already says the base hit-tests the texture passed to it, and that stays true. The base constructor may call InitializePopup. That method only registers the font and never reads popupCenter, so assigning the field in the constructor body is safe.

The file header says the dialog is "laid out for a 960×960 area" with "fixed image and background placement". Both become false, so I rewrite that part to say that elements are placed at fixed offsets from a center that defaults to the middle of 960×960. The old constructor's doc comment about button order moves to the new constructor, where the base call now lives. The one-argument constructor gets a short comment saying it uses the default center.

Tests should pin down that the default constructor still places the three buttons at (646, 633), (306, 633) and (772, 265). A dialog built with a non-default center should have PopupCenter equal to that center and each button moved by exactly center minus (480, 480). The title and subtitle rectangles for a whole-number center should equal the default rectangles shifted by the same amount.

@@ -1,6 +1,8 @@
 /*
- * Concrete popup ad dialog laid out for a 960×960 area. It passes a green yes button, a red no
- * button, a close button and fixed image and background placement to AdPopupDialogBase.
+ * Concrete popup ad dialog. Every element is placed at a fixed offset from a popup center, which
+ * defaults to the middle of a 960×960 area and can be given to the constructor for other screen
+ * sizes. It passes a green yes button, a red no button, a close button and the image and
+ * background placement, all relative to that center, to AdPopupDialogBase.
  * InitializePopup registers the font. DrawPopup draws the background and then the title and
  * subtitle in their tints. The base Draw calls DrawPopup before drawing the ad image and the
  * buttons, so those appear on top.
@@ -41,10 +43,31 @@
         /// base hit-tests the one passed to its constructor.
         /// </summary>
         private const string DIALOG_BACKGROUND_TEXTURE = "ads_popup/popup_dialog";
+
+        /// <summary>
+        /// Default popup center: the middle of a 960×960 area. The background is drawn centered here.
+        /// </summary>
         private static readonly Vector2 DIALOG_BACKGROUND_TEXTURE_POSITION = new Vector2(480f, 480f);
         private const float DIALOG_BACKGROUND_TEXTURE_SCALE = 1f;
-        private static readonly Vector2 CROSS_PROMO_IMAGE_FROM_BACKEND_POSITION = new Vector2(467f, 459f);
         private const float CROSS_PROMO_IMAGE_FROM_BACKEND_WIDTH_IN_PIXELS = 123f;
+
+        // Offsets from the popup center; at the default center they reproduce the 960×960 layout.
+        private static readonly Vector2 YES_BUTTON_OFFSET = new Vector2(166f, 153f);
+        private static readonly Vector2 NO_BUTTON_OFFSET = new Vector2(-174f, 153f);
+        private static readonly Vector2 CLOSE_BUTTON_OFFSET = new Vector2(292f, -215f);
+        private static readonly Vector2 CROSS_PROMO_IMAGE_FROM_BACKEND_OFFSET = new Vector2(-13f, -21f);
+        private static readonly Vector2 TITLE_OFFSET = new Vector2(0f, -215f);
+        private static readonly Vector2 SUBTITLE_OFFSET = new Vector2(0f, -143f);
+
+        private readonly Vector2 popupCenter;
+
+        /// <summary>
+        /// Center the popup was laid out around.
+        /// </summary>
+        public Vector2 PopupCenter
+        {
+            get { return popupCenter; }
+        }
 
         /// <summary>
         /// Shrink by 40 gives (20, 20, 215, 51); the same rectangle is passed to both text buttons.
@@ -52,21 +75,30 @@
         private static readonly Rectangle BUTTON_RECT = DrawHelper.Shrink(new Rectangle(0, 0, 255, 91), 40);
 
         /// <summary>
-        /// Button order matches the base constructor: yes, no, close; only yes and no get a font
-        /// and tint for captions.
+        /// Lays the popup out around the center of a 960×960 area.
         /// </summary>
         public AdPopupDialogUI(JalviNo game)
+            : this(game, DIALOG_BACKGROUND_TEXTURE_POSITION)
+        {
+        }
+
+        /// <summary>
+        /// Lays the popup out around the given center. Button order matches the base constructor:
+        /// yes, no, close; only yes and no get a font and tint for captions.
+        /// </summary>
+        public AdPopupDialogUI(JalviNo game, Vector2 center)
             : base(game,
-                new GameButton(new Vector2(646, 633), CommonAssets.ButtonGreen,     null, GameSpecificAssets.Font, GameSpecificAssets.ButtonTint, false, "sounds/button", 1.0f, -1,BUTTON_RECT),
-                new GameButton(new Vector2(306, 633), CommonAssets.ButtonRed,       null, GameSpecificAssets.Font, GameSpecificAssets.ButtonTint, false, "sounds/button", 1.0f, -1,BUTTON_RECT),
-                new GameButton(new Vector2(772, 265), CommonAssets.ButtonClose,     null, null,         null,           false, "sounds/button", 1f),
+                new GameButton(center + YES_BUTTON_OFFSET, CommonAssets.ButtonGreen,     null, GameSpecificAssets.Font, GameSpecificAssets.ButtonTint, false, "sounds/button", 1.0f, -1,BUTTON_RECT),
+                new GameButton(center + NO_BUTTON_OFFSET, CommonAssets.ButtonRed,        null, GameSpecificAssets.Font, GameSpecificAssets.ButtonTint, false, "sounds/button", 1.0f, -1,BUTTON_RECT),
+                new GameButton(center + CLOSE_BUTTON_OFFSET, CommonAssets.ButtonClose,   null, null,         null,           false, "sounds/button", 1f),
 
-                CROSS_PROMO_IMAGE_FROM_BACKEND_POSITION,
+                center + CROSS_PROMO_IMAGE_FROM_BACKEND_OFFSET,
                 CROSS_PROMO_IMAGE_FROM_BACKEND_WIDTH_IN_PIXELS,
                 CommonAssets.BackgroundTexture,
-                DIALOG_BACKGROUND_TEXTURE_POSITION,  //Pop up in center of 960x960
+                center,  //Pop up centered on the given point
                 DIALOG_BACKGROUND_TEXTURE_SCALE)
         {
+            popupCenter = center;
             keyboardButtonsEnabled = true;
         }
 
@@ -79,13 +111,17 @@
         
         public override void DrawPopup(GameTime gameTime)
         {
-            batch.DrawAssetCentered(AssetHelper.GetTexture(DIALOG_BACKGROUND_TEXTURE), DIALOG_BACKGROUND_TEXTURE_POSITION, Color.White);
-            
-            // The title box is centered at (480, 265), giving (230, 230, 500, 70). The subtitle
-            // box, centered at (480, 337) and sized 620×80, gives (170, 297, 620, 80). Neither
-            // wraps to multiple lines.
-            batch.DrawWrappedString(TextTitle, DrawHelper.CenterRect(480, 265, 500,70), GameSpecificAssets.Font, false, FontMode.Center, GameSpecificAssets.TitleTint); 
-            batch.DrawWrappedString(TextSubtitle, DrawHelper.CenterRect(480, 337, 620, 80), GameSpecificAssets.Font, false, FontMode.Center, GameSpecificAssets.SubtitleTint); 
+            batch.DrawAssetCentered(AssetHelper.GetTexture(DIALOG_BACKGROUND_TEXTURE), popupCenter, Color.White);
+
+            Vector2 titleCenter = popupCenter + TITLE_OFFSET;
+            Vector2 subtitleCenter = popupCenter + SUBTITLE_OFFSET;
+
+            // The title box is 500×70, centered at TITLE_OFFSET from the popup center; at the
+            // default center (480, 480) that is (480, 265), giving (230, 230, 500, 70). The subtitle
+            // box is 620×80 at SUBTITLE_OFFSET, which at the default is (480, 337) and gives
+            // (170, 297, 620, 80). Neither wraps to multiple lines.
+            batch.DrawWrappedString(TextTitle, DrawHelper.CenterRect((int)titleCenter.X, (int)titleCenter.Y, 500,70), GameSpecificAssets.Font, false, FontMode.Center, GameSpecificAssets.TitleTint); 
+            batch.DrawWrappedString(TextSubtitle, DrawHelper.CenterRect((int)subtitleCenter.X, (int)subtitleCenter.Y, 620, 80), GameSpecificAssets.Font, false, FontMode.Center, GameSpecificAssets.SubtitleTint); 
         }
     }
 }
